Loading a table filter from JSON should reject malformed input with the usual filter error, not with an arbitrary runtime exception or a silent misread. Today several cases slip through: a non-numeric table or column id, a null "where" value, a column entry that is not a property name, a repeated column id, and a column "exclude" value that is not a boolean. An object value there can even leave the reader out of step with the rest of the document. Each case should fail with a `FilterException` that carries the reader position. Well-formed filters must load exactly as before.

`FromJSON` and `ColFromJSON` already validate most structural expectations. They check for a property name at the start, the start of the table object, known keys and a boolean table-level "exclude". Each failure throws `FilterException.Create(message, reader)`, which ties the message to the reader's position. A few paths skip that pattern and fail in other ways, or do not fail at all.

The ids are the first gap. The table id is read with `int.Parse(reader.Value.ToString())`, and each column id inside "cols" is read the same way. A key like "abc" therefore raises a bare `FormatException` with no position. The comment above `FromJSON` even documents this. The cols loop is weaker still. It never checks that the current token is a property name before it touches `reader.Value`. If the input ends inside "cols", the reader probably reports `JsonToken.None` with a null `Value`, and the `ToString()` call becomes a `NullReferenceException`.

The "where" value is the second gap. `reader.ReadAsString()` returns null for a JSON null. The next line is `_whereClause.Contains(WRITE_BLOCKING_TOKEN)`, so `{"12":{"exclude":false,"where":null}}` ends in a `NullReferenceException`. By then `_whereClause` has already been overwritten.

The third gap is a repeated column id, for example the same id twice under "cols" or two "cols" keys in one table. That reaches `_excludedColumns.Add` and raises an `ArgumentException` from the dictionary. The doc comment on `ColFromJSON` states this outright. It also happens only after the whole column object has been consumed.

The fourth gap is the subtlest. In `ColFromJSON` the "exclude" case does a single `reader.Read()` and moves on, assuming the value is one token. Take `{"4":{"exclude":{}}}` inside "cols". The single read lands on the inner StartObject, and the loop's trailing read lands on the inner EndObject. The column loop takes that as the end of the column and adds column 4. The cols loop's read then lands on the column's EndObject, which it takes as the end of "cols". The table loop's read lands on the cols EndObject and returns, believing the table is finished. The reader is now one level off, and whatever the caller parses next is misread. An array value fails by luck on "Expected Property Name", and a nested object with keys fails with a misleading "Expected "exclude", or "defval"". Neither error describes the actual problem.

I want each of these to become a `FilterException` with a message that names what was expected. The table-level "exclude" check, `reader.Value is bool` followed by "Expected boolean", is the obvious model for the column-level one. Using the same check keeps the messages consistent and makes sure the value is a single scalar token, which also removes the desync. The value is still ignored afterwards. Every listed column stays excluded, just as `ToJSON` always writes `true`. So for data that `ToJSON` produced, nothing changes.

For the ids I add a small private static helper. It takes the reader and a word for the kind of id, runs `int.TryParse` on the current value and throws "Expected numeric table id" or "Expected numeric column id" on failure. I keep the two-argument `int.TryParse` so the accepted forms stay exactly those of the `int.Parse` call it replaces. Any id that loads today parses to the same number. A helper is better than two inline copies because the table and column paths need identical handling, and the null-value case belongs in one place. The cols loop also gets the same "Expected property name" guard the table loop already has. Truncated input inside "cols" then fails like truncated input anywhere else.

For a null "where" I read into a local first and throw "Expected string for "where"" when it is null. I considered treating null as "no clause". `ToJSON` never writes a null there, though, and `FromJSON` already rejects unknown keys strictly. Rejecting null matches how the rest of the reader treats malformed input. It also avoids silently clearing a clause that someone meant to set. Reading into a local keeps `_whereClause` untouched when the value is rejected.

For duplicates I check `_excludedColumns.ContainsKey(colid)` at the top of `ColFromJSON`, before its object is read. The error then points at the repeated id rather than at the column's closing brace. The final `Add` can no longer throw for that reason. I use a FilterException rather than letting the second entry win, because a repeated id means the document is inconsistent. Picking one default value over the other would hide that. There is one edge case: a table that already held excluded columns before `FromJSON` ran would also reject them. But that already threw before, only with a different exception type.

Two comments become false and must be mended. The summary on `FromJSON` says a non-numeric id makes `int.Parse` throw. The summary on `ColFromJSON` says the "exclude" value is simply read and ignored and that `Dictionary.Add` rejects repeats. Both are rewritten to describe the new checks. The sentences about key order, unknown keys, `_dirty` and the reader's start and end positions stay as they are.

Callers see no difference for valid documents. The parsed ids, where clause, write-blocking flag and columns come out exactly as before, and the reader still ends on the table's closing brace. The filter loading code probably already deals with `FilterException` from the existing checks. If so, the new failures reach it through the same path instead of escaping as unrelated exception types, but that still has to be checked where the filter is parsed. The persisted format is untouched, because `ToJSON` is not changed.

A test should pin down each case. A non-numeric table id and a non-numeric column id should both throw `FilterException`. A "where": null, and input that ends inside "cols", should throw `FilterException`. A repeated column id should throw `FilterException` and not `ArgumentException`. `{"4":{"exclude":{}}}` and `{"4":{"exclude":"yes"}}` under "cols" should both throw "Expected boolean". Finally, a round trip through `ToJSON` and `FromJSON` should still work for a table with a write-blocking where clause and columns with and without defaults. That last case shows the valid path is unchanged.

@@ -384,8 +384,8 @@
 		/// <summary>
 		/// Starts with the reader on the table's id property and returns with it on the table's
 		/// closing brace. Keys may come in any order, and unknown keys throw. Fields are assigned
-		/// directly, so loading leaves _dirty unchanged, and a non-numeric id makes int.Parse
-		/// throw.
+		/// directly, so loading leaves _dirty unchanged. A non-numeric table or column id, a null
+		/// where clause, or a cols entry that is not a property name throws FilterException.
 		/// </summary>
 		protected void FromJSON(JsonTextReader reader)
 		{
@@ -394,7 +394,7 @@
 				throw FilterException.Create("Expected property name", reader);
 			}
 
-			this._object_id = int.Parse(reader.Value.ToString());
+			this._object_id = ParseId(reader, "table");
 
 			reader.Read();
 
@@ -424,7 +424,12 @@
 						break;
 
 					case FILTER_KEY_WHERE:
-						_whereClause = reader.ReadAsString();
+						string whereValue = reader.ReadAsString();
+						if( whereValue == null )
+						{
+							throw FilterException.Create("Expected string for \"where\"", reader);
+						}
+						_whereClause = whereValue;
 						// Any occurrence of the token sets the flag, and Replace removes every
 						// occurrence, not only a leading one.
 						if (_whereClause.Contains(WRITE_BLOCKING_TOKEN))
@@ -448,9 +453,14 @@
 
 						while( reader.TokenType != JsonToken.EndObject )
 						{
+							if( reader.TokenType != JsonToken.PropertyName )
+							{
+								throw FilterException.Create("Expected property name", reader);
+							}
+
 							// ColFromJSON leaves the reader on the column's closing brace; the
 							// following Read moves to the next column id or to the end of cols.
-							this.ColFromJSON(int.Parse(reader.Value.ToString()), reader);
+							this.ColFromJSON(ParseId(reader, "column"), reader);
 							reader.Read();
 						}
 						break;
@@ -466,12 +476,17 @@
 		}
 
 		/// <summary>
-		/// Every listed column ends up excluded, because the value of its "exclude" key is read and
-		/// ignored. Only "defval" is kept, and it is null when absent. Dictionary.Add makes a
-		/// repeated column id throw.
+		/// Every listed column ends up excluded: the value of its "exclude" key must be a boolean
+		/// but is otherwise ignored. Only "defval" is kept, and it is null when absent. A column id
+		/// already loaded for this table throws FilterException before its object is read.
 		/// </summary>
 		private void ColFromJSON(int colid, JsonTextReader reader)
 		{
+			if( this._excludedColumns.ContainsKey(colid) )
+			{
+				throw FilterException.Create("Duplicate column id " + colid.ToString(), reader);
+			}
+
 			string lanvadexDefaultValue = null;
 
 			reader.Read();
@@ -494,6 +509,10 @@
 				{
 					case FILTER_KEY_EXCLUDE:
 						reader.Read();
+						if( !(reader.Value is bool) )
+						{
+							throw FilterException.Create("Expected boolean", reader);
+						}
 						break;
 
 					case FILTER_KEY_DEFAULT_VAL:
@@ -509,5 +528,22 @@
 
 			this._excludedColumns.Add(colid, this.DB.GetExcludedColumn(this._object_id, colid, lanvadexDefaultValue));
 		}
+
+		/// <summary>
+		/// Reads the current property name as a table or column id. A missing or non-numeric value
+		/// throws FilterException at the reader's position; kind names the id in the message.
+		/// </summary>
+		private static int ParseId(JsonTextReader reader, string kind)
+		{
+			int id;
+			string text = reader.Value == null ? null : reader.Value.ToString();
+
+			if( text == null || !int.TryParse(text, out id) )
+			{
+				throw FilterException.Create("Expected numeric " + kind + " id", reader);
+			}
+
+			return id;
+		}
 	}
 }
